The ERP side sends sales order change and cancel messages with values written as text, and this message class rejects many of them. A date like "2024-03-05 14:30:00" or "20240305" fails because only ISO 8601 is accepted. A quoted count like "12.5" fails for COUNTING, and an empty string in any date field fails too. One badly formatted field makes the whole order unreadable. The header dates and COUNTING should accept these common ERP text forms, with blanks read as null. Genuinely invalid values should still fail clearly, and the JSON we write must not change.

ErpSalesOrder is a plain System.Text.Json binding class. Every property has a JsonPropertyName and nothing else, so the serializer's built-in converters decide how each value is read. For the six header dates (COMPLETE_DATE, COUNTING_DATE, DELIVERY_DATE, LAST_MODIFY_DATE, CREATE_DATE, VALID_DATE) that means the default DateTime? handling. The comment on COMPLETE_DATE states the limit plainly: under default options a date must arrive as ISO 8601 text. For COUNTING the comment states the other limit: a quoted "12.5" is not read as a number, and only a bare number or null fits.

This class exists to take orders from an ERP system, and ERP exports rarely write dates with a 'T' separator. They usually send "yyyy-MM-dd HH:mm:ss", sometimes a compact "yyyyMMdd", and often an empty string where no date is set. The serializer's ISO reader wants the 'T' between date and time. So "2024-03-05 14:30:00" in CREATE_DATE throws a JsonException today, and so do "20240305" and "". The same happens with {"COUNTING":"12.5"}. Because deserialization is all or nothing, one such field loses the entire message: the header, the ErpDetails lines and every flat field. That is the real weakness here. The class is the contract with the ERP side, and it is stricter than what that side naturally produces.

The callers copy these values straight into the sales order entity: salesOrder.COMPLETE_DATE = erpSalesOrder.COMPLETE_DATE, salesOrder.COUNTING = erpSalesOrder.COUNTING, salesOrder.CreateDate = erpSalesOrder.CREATE_DATE and so on. The target fields are clearly nullable DateTime and decimal. So the obvious shortcut of turning these properties into strings and parsing later is out. It would break every one of those assignments and push format handling into the manager, where it does not belong. The property types must stay DateTime? and decimal?.

The other route the code suggests is configuring JsonSerializerOptions where the message is bound, for example with a global converter or NumberHandling.AllowReadingFromString. I don't want that. The options are probably shared by the web API, and a global date converter would loosen every DTO in the service, not just this ERP message. It would also make this class's behaviour depend on where it happens to be deserialized. Putting a JsonConverter attribute on each affected property keeps the rule with the contract. It applies whether the message comes through the controller pipeline or a direct JsonSerializer.Deserialize call, and it touches nothing else.

So I am writing two small converters in this file, after the class and inside the same namespace, marked internal sealed. I type them as JsonConverter<DateTime?> and JsonConverter<decimal?> rather than the non-nullable forms, so the attribute matches the property type exactly and I don't rely on the serializer wrapping a non-nullable converter. JsonConverter<T>, JsonConverterAttribute and JsonSerializerOptions come from the two System.Text.Json namespaces. Utf8JsonReader, Utf8JsonWriter, JsonTokenType and JsonException need a using for System.Text.Json, and CultureInfo, NumberStyles and DateTimeStyles need System.Globalization. DateTime is already used without an explicit using System, so Type resolves the same way.

The date converter first returns null for a Null token. It then rejects anything that is not a string with a JsonException, just as the default does. Next it tries reader.TryGetDateTime, which is the same ISO reading the default uses. Every value accepted today therefore gives exactly the same DateTime, including its Kind when an offset or Z is present. Only when that fails does it look at the raw text. Blank or whitespace text becomes null. Otherwise the trimmed text goes through DateTime.TryParseExact against a fixed list of formats with the invariant culture and DateTimeStyles.None: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMddHHmmss" and "yyyyMMdd". Those parse with Kind Unspecified, the same as an ISO value without an offset. Text that still does not parse throws a JsonException that quotes the value, so broken data stays loud instead of silently becoming null.

I use exact formats rather than a loose DateTime.TryParse on purpose. A culture-sensitive parse could read "03/05/2024" as March or May depending on the server, and that ambiguity would quietly corrupt delivery and validity dates. An explicit list of year-first forms cannot be misread, and it is easy to extend if the ERP side turns out to use another layout.

The decimal converter takes a Number token through reader.GetDecimal, as the default does, and returns null for Null. For a String token, blank text gives null. Otherwise the text is parsed with decimal.TryParse under NumberStyles.Float and the invariant culture, so "12.5", "-3" and "1e2" work. I choose Float over Number deliberately, because Number would accept thousands separators, and "1,234" is too easy to confuse with a decimal comma. Unparseable text and any other token type throw a JsonException.

Writing must not change, since other code may serialize this message back out or log it. Both Write methods emit a null for an empty value. Otherwise they call writer.WriteStringValue(DateTime) or writer.WriteNumberValue(decimal), which produce the same ISO 8601 text and bare number that the built-in converters write. A round trip of an already valid message gives identical JSON.

Two examples make the change concrete. Take {"CREATE_DATE":"2024-03-05 14:30:00","COUNTING":"12.5"}. Today it throws on the first of those fields and nothing is bound. With the converters, CREATE_DATE becomes 5 March 2024 14:30:00 with Kind Unspecified, and COUNTING becomes 12.5m. Now take {"DELIVERY_DATE":"","VALID_DATE":"20240305","COUNTING":12}. Today the empty DELIVERY_DATE throws. Afterwards DELIVERY_DATE is null, VALID_DATE is 5 March 2024 at midnight, and COUNTING is 12m as before. A value like "2024-13-01" fails both today and afterwards, now with a message naming the text.

Some edge cases need settling. A missing key never reaches a converter, so the property stays null, as the header comment already says. JSON null on a nullable value type normally isn't passed to the converter either, but both Read methods handle the Null token anyway so the result is null whichever path the serializer takes. Surrounding spaces are trimmed before the exact-format and decimal parses. A decimal too large for the type makes GetDecimal fail the same way the default path does. The string properties, ErpHead and ErpDetails keep their current binding untouched.

Some comments become false, so I update them. The header gains a sentence saying the header dates and COUNTING go through converters at the end of the file. The COMPLETE_DATE comment no longer claims ISO only; it gives examples of the accepted forms, the blank-to-null rule and the exception for other text. The COUNTING comment now says quoted values are read with the invariant culture. The Items comment is still accurate and stays.

Tests should cover several things. The ISO forms accepted today must produce the same values as the default converter, with and without an offset. Each listed plain format must parse to the expected date. Empty and whitespace strings must give null for every date property and for COUNTING. Quoted and bare COUNTING values must give the same decimal. Unparseable dates or numbers, and wrong token types such as a number in a date field, must throw a JsonException. Finally, serializing a populated instance must give output byte-for-byte equal to what the default options produce.

@@ -4,9 +4,12 @@
  * keys sit flat on the same object beside them. Each property has a public getter and setter and a
  * JsonPropertyName key, so the wire key, not the C# name, decides what System.Text.Json reads and
  * writes. Nothing here validates the values or links the header to its lines. A missing key leaves
- * its property at null.
+ * its property at null. The header dates and COUNTING go through the ERP converters at the end of
+ * this file, so they also accept the plain text forms the ERP side sends.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MES.Service.Dto.webApi
@@ -59,9 +62,11 @@
 
         /// <summary>
         /// The dates and counts on this class are nullable DateTime and decimal, so a JSON null or
-        /// a missing key gives null instead of DateTime.MinValue or 0. Under the serializer's
-        /// default options a date must arrive as ISO 8601 text.
+        /// a missing key gives null instead of DateTime.MinValue or 0. A date may arrive as ISO 8601
+        /// text or in one of the plain ERP forms such as "2024-03-05 14:30:00" or "20240305"; an
+        /// empty or blank string also gives null. Any other text fails with a JsonException.
         /// </summary>
+        [JsonConverter(typeof(ErpNullableDateTimeConverter))]
         [JsonPropertyName("COMPLETE_DATE")]
         public DateTime? COMPLETE_DATE { get; set; }
 
@@ -69,12 +74,14 @@
         public string COMPLETE_INDENTIFY { get; set; }
 
         /// <summary>
-        /// COUNTING binds to decimal?, so under default options a quoted value such as "12.5" is
-        /// not read as a number. Only a bare JSON number or null fits.
+        /// COUNTING binds to decimal? and takes either a bare JSON number or a quoted value such as
+        /// "12.5", read with the invariant culture. An empty or blank string gives null.
         /// </summary>
+        [JsonConverter(typeof(ErpNullableDecimalConverter))]
         [JsonPropertyName("COUNTING")]
         public decimal? COUNTING { get; set; }
 
+        [JsonConverter(typeof(ErpNullableDateTimeConverter))]
         [JsonPropertyName("COUNTING_DATE")]
         public DateTime? COUNTING_DATE { get; set; }
 
@@ -84,6 +91,7 @@
         [JsonPropertyName("CUSTOMER_REF_NO2")]
         public string CUSTOMER_REF_NO2 { get; set; }
 
+        [JsonConverter(typeof(ErpNullableDateTimeConverter))]
         [JsonPropertyName("DELIVERY_DATE")]
         public DateTime? DELIVERY_DATE { get; set; }
 
@@ -99,6 +107,7 @@
         [JsonPropertyName("HANDLE")]
         public string HANDLE { get; set; }
 
+        [JsonConverter(typeof(ErpNullableDateTimeConverter))]
         [JsonPropertyName("LAST_MODIFY_DATE")]
         public DateTime? LAST_MODIFY_DATE { get; set; }
 
@@ -108,6 +117,7 @@
         [JsonPropertyName("OUR_REF_NO")]
         public string OUR_REF_NO { get; set; }
 
+        [JsonConverter(typeof(ErpNullableDateTimeConverter))]
         [JsonPropertyName("CREATE_DATE")]
         public DateTime? CREATE_DATE { get; set; }
 
@@ -117,6 +127,7 @@
         [JsonPropertyName("USE_QUOTE")]
         public string USE_QUOTE { get; set; }
 
+        [JsonConverter(typeof(ErpNullableDateTimeConverter))]
         [JsonPropertyName("VALID_DATE")]
         public DateTime? VALID_DATE { get; set; }
 
@@ -147,4 +158,91 @@
         [JsonPropertyName("ZSTATUS_DESC")]
         public string ZSTATUS_DESC { get; set; }
     }
+
+    /// <summary>
+    /// Reads the ERP date fields. Besides the ISO 8601 text the serializer accepts by default, it
+    /// takes the plain forms in Formats and treats an empty or blank string as null. Writing keeps
+    /// the serializer's default ISO 8601 output.
+    /// </summary>
+    internal sealed class ErpNullableDateTimeConverter : JsonConverter<DateTime?>
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"Expected a date string but found {reader.TokenType}.");
+
+            if (reader.TryGetDateTime(out var iso))
+                return iso;
+
+            var text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+                return value;
+
+            throw new JsonException($"'{text}' is not a recognised date.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteStringValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
+
+    /// <summary>
+    /// Reads the ERP count fields from a bare JSON number or from quoted text in the invariant
+    /// culture, and treats an empty or blank string as null. Writing keeps a bare JSON number.
+    /// </summary>
+    internal sealed class ErpNullableDecimalConverter : JsonConverter<decimal?>
+    {
+        public override decimal? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.Number:
+                    return reader.GetDecimal();
+                case JsonTokenType.String:
+                {
+                    var text = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                        return null;
+
+                    if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                        return value;
+
+                    throw new JsonException($"'{text}' is not a recognised number.");
+                }
+                default:
+                    throw new JsonException($"Expected a number but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, decimal? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteNumberValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
 }
